Scenes builds several objects by hand twice over. Each enemy ship template and each stage boss go through the same four steps: add the ship or boss script, add a type_handler with its number, add a SpriteRenderer, and add a sized BoxCollider2D. The two fading texts that must start running, the player's continue text and the score screen's, are first made disabled by Fading and then switched back on through GetComponent. These copies can drift apart when one is edited. Each kind of object should be put together in one place, and every scene should still come out exactly as it does now.

In Stage, the loop over ship[k] makes a Prefab and then adds ships[k], a type_handler with type k, a SpriteRenderer, and a BoxCollider2D of 0.6 by 0.6. A few lines later the boss does the same four steps on an Obj, with bosses[index - 1], type 9 + index and a 3 by 2 box. The only real differences are how the object is made (Prefab or Obj), the script type, the number and the collider size. Everything else is the same component recipe written out twice, so a new part for enemies would have to be added in both places.

Fading has a related problem. It always leaves its fade_guitext_in disabled, which the stage texts want because a level script enables them later. Player's continueText and ScoreScreen's continueText both want the fade running at once. Each call site therefore reaches back with GetComponent<fade_guitext_in>().enabled = true. That is a second lookup to undo a setting the helper has just made.

For the enemies I want a small helper that takes an already made GameObject, the script Type, the type number and the collider size. It adds the four components in the existing order and returns the object. Passing the object in, rather than a name and a prefab flag, lets the loop keep Prefab("Enemy Ship " + (k + 1), "Enemy") and the boss keep Obj("Boss " + index, "Enemy"). Which parent an object gets, and therefore whether it is active, stays visible where it is decided. The ship's child objects from shipChildren and the boss's SetActive(false) stay at their call sites, because only one of the two needs each of them. I could instead fold the boss into the ship loop as an extra iteration. That would tangle the Prefab versus Obj choice and the numbering into conditionals, which is worse than the repetition.

For Fading, a trailing optional bool that defaults to false and is assigned to f.enabled covers both cases. The stage calls (levelDesc, controlsText, stageScore) pass nothing and still get a disabled script. The player and score-screen calls pass true. The summary comment on Fading says the text is disabled until a script enables it, so it has to name the new exception. The comment in Player says "Unlike the other fading texts", which is already loose because the score screen's text runs too. I will reword it to contrast with the stage's fading texts. The comments about type numbering and the boss's Obj parent move above the shortened lines so they still sit next to the code they explain.

Order matters here because Build's fill pass walks built in creation order, and Blank can append objects to it. I keep every Obj and Prefab call in its old sequence. Each ship template is created and given its components before its children are made, as now, and the boss Obj is created before its components. The components on each object are added in the same order as today, so GetComponents<MonoBehaviour> in Fill sees the same scripts in the same order. On fade_guitext_in, fadeIn is still set before enabled. The only change is that the script goes straight to enabled instead of false and then true, which should make no difference to the engine because nothing runs in between.

Take stage 3 as an example. Today ship[2] is "Enemy Ship 3" under Prefabs, with enemy_ship_three, type_handler type 2, a SpriteRenderer, a 0.6 by 0.6 collider and the two SimpleFlame(Green) children. The boss is "Boss 3" with boss_three, type 12 and a 3 by 2 collider, then deactivated. After the change the helper produces exactly these objects. For the score screen, continueText today is "Press SPACE to Continue!" with alpha 0, fadeIn true and the script enabled after a GetComponent. After the change it is the same text, alpha and fadeIn, with the script enabled from the start.

Fading is private, and its new parameter is optional, so no outside caller is affected. Scenes.Start and Scenes.Build keep their signatures, and the tests that start scenes 0, 1, 6, 7 and 9 build the same objects as before. Type and the AddComponent(Type) overload are already used in this file, so nothing new needs importing.

A test worth pinning down starts scene 3 and checks three things. The boss has type_handler type 12, a BoxCollider2D of size 3 by 2, and is inactive. Each ship template's type matches its index. The score screen's continueText has its fade_guitext_in enabled, while a stage's levelDesc fade stays disabled.

@@ -101,15 +101,15 @@
 		return t;
 	}
 
-	/// <summary>A GUIText that fades (disabled until a script enables it).</summary>
-	static GUIText Fading(string name, float y, string text, bool fadeIn)
+	/// <summary>A GUIText that fades (disabled until a script enables it, unless running is set).</summary>
+	static GUIText Fading(string name, float y, string text, bool fadeIn, bool running = false)
 	{
 		// Alpha starts at 0 for a fade-in and at 1 for a fade-out, so the text begins where its
 		// fade will start.
 		GUIText t = Text(name, 0.5f, y, text, fadeIn ? 0 : 1);
 		fade_guitext_in f = t.gameObject.AddComponent<fade_guitext_in>();
 		f.fadeIn = fadeIn;
-		f.enabled = false;
+		f.enabled = running;
 		return t;
 	}
 
@@ -238,10 +238,19 @@
 		p.bulletObject = Bullet("Player Bullet", "PlayerBullet", true);
 		p.scoreText = Text("score", 0.9f, 0.9f);
 		p.highScoreText = Text("highScore", 0.9f, 0.8f);
-		p.continueText = Fading("continues", 0.5f, "", false);
-		// Unlike the other fading texts, this one's fade script is enabled at once.
-		p.continueText.GetComponent<fade_guitext_in>().enabled = true;
+		// Unlike the stage's fading texts, this one's fade script runs at once.
+		p.continueText = Fading("continues", 0.5f, "", false, true);
 		shared["player"] = go;
+		return go;
+	}
+
+	/// <summary>Gives an enemy object its script, type number, sprite and collider of the given size.</summary>
+	static GameObject Enemy(GameObject go, Type script, int type, Vector2 size)
+	{
+		go.AddComponent(script);
+		go.AddComponent<type_handler>().type = type;
+		go.AddComponent<SpriteRenderer>();
+		go.AddComponent<BoxCollider2D>().size = size;
 		return go;
 	}
 
@@ -259,26 +268,18 @@
 		Text("fps", 0.95f, 0.02f).gameObject.AddComponent<fps_counter>();
 
 		var ship = new GameObject[shipCounts[index - 1]];
+		// Ship types are numbered 0 to 7, while bosses use 9 plus the stage, 10 to 16, so the two
+		// ranges never overlap.
 		for (int k = 0; k < ship.Length; k++)
 		{
-			ship[k] = Prefab("Enemy Ship " + (k + 1), "Enemy");
-			ship[k].AddComponent(ships[k]);
-			// Ship types are numbered 0 to 7, while bosses use 9 plus the stage, 10 to 16, so the
-			// two ranges never overlap.
-			ship[k].AddComponent<type_handler>().type = k;
-			ship[k].AddComponent<SpriteRenderer>();
-			ship[k].AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
+			ship[k] = Enemy(Prefab("Enemy Ship " + (k + 1), "Enemy"), ships[k], k, new Vector2(0.6f, 0.6f));
 			foreach (string child in shipChildren[k]) Obj(child).transform.parent = ship[k].transform;
 		}
 
 		// Made with Obj rather than Prefab, so the boss belongs to the scene itself and is hidden
-		// by SetActive(false) instead of by the inactive parent.
-		GameObject boss = Obj("Boss " + index, "Enemy");
-		boss.AddComponent(bosses[index - 1]);
-		// Stage 3, for example, gives boss_three with type 12.
-		boss.AddComponent<type_handler>().type = 9 + index;
-		boss.AddComponent<SpriteRenderer>();
-		boss.AddComponent<BoxCollider2D>().size = new Vector2(3f, 2f);
+		// by SetActive(false) instead of by the inactive parent. Stage 3, for example, gives
+		// boss_three with type 12.
+		GameObject boss = Enemy(Obj("Boss " + index, "Enemy"), bosses[index - 1], 9 + index, new Vector2(3f, 2f));
 		boss.SetActive(false);
 		shared["dialogueText"] = Text("dialogueText", 0.5f, 0.2f, "", 0);
 		GameObject dialogueBackground = Obj("dialogueBackground");
@@ -312,8 +313,7 @@
 		score_screen s = Obj("Score Screen").AddComponent<score_screen>();
 		s.scoreText = Text("scoreText", 0.5f, 0.6f);
 		s.highScoresText = Text("highScoresText", 0.5f, 0.4f);
-		s.continueText = Fading("continueText", 0.2f, "Press SPACE to Continue!", true);
-		s.continueText.GetComponent<fade_guitext_in>().enabled = true;
+		s.continueText = Fading("continueText", 0.2f, "Press SPACE to Continue!", true, true);
 	}
 
 	static void Credits()
